The tests only switch on skipping of correct answers partway through a test, after feedback and the next button have already been used. They never start a test with skipping already on. They also never give a wrong answer while skipping is active. That leaves the most common real use unchecked. A user who turns the setting on in advance must still be stopped on every wrong answer, shown the right result and given the next button. The results and saved records must come out the same. A test should cover that whole flow.

The first test in this class plays four questions and switches `DBValues.SKIP_CORRECT` on only after two answers have been given: one wrong and one right. While skipping is active, the only answers given are correct. The test asserts that no `button nextButton` appears and that `labelAnswer` is empty. That checks the "skip" half of the behaviour, but two things go unchecked. One is a test whose setting is on from the start. The other is what a wrong answer does while the setting is active.

That second gap matters most. A skip-correct mode that also swallowed wrong answers would leave a child never seeing the correct product. The mid-test case would not catch it, because its wrong answer happens before skipping is turned on. The code under test probably decides at answer time whether to show feedback. So a broken check could treat every answer as skippable and still pass today's assertions.

I want a separate fact rather than more steps in the existing one. That test is already long, and it pins down the spoken-question flow. A new test with its own fresh `Phone` starts from the known defaults. The database test relies on the same thing: every `new Phone()` gives a clean store with a single user. I set `QUESTION_COUNT` to "4" and `SKIP_CORRECT` to `DBValues.YES` before tapping `buttonStart`. I leave speaking at its default and make no assertion about speech, since that is covered elsewhere.

I drive the flow in this order: correct, wrong, correct, correct. The first correct answer checks the skip path from question one, with no next button and empty feedback, the same way the first test checks it. Before the wrong answer I read `labelFirst` and `labelSecond`, because the pair is random. Then I assert the exact text "Wrong...the answer is " followed by the product, the "[sound] bad.wav" line, and that `button nextButton` is now on screen. That last check is the new, sharper one. I tap `nextButton`, answer the last two correctly and call `phone.TakeTest(0)`. That is exactly how the first test reaches the results after a final skipped correct answer, so I follow the same pattern and don't guess at another way to finish.

The order is chosen so the results match numbers the file already shows how to format. Four questions with three right gives "4", "3", "1", "75%" and "C". The first test asserts exactly those strings, so I avoid guessing how a value like 2 out of 3 would be rounded. With these inputs, the present flow in the first test gives one wrong answer, but before skipping is on. The new flow gives one wrong answer while skipping is on. Both should land on the same results row and the same stored record.

On the database side I check the single `TestRecord` for 4 total, 3 correct, 1 wrong, a score of 75.0 and grade "C". I check that all four `QuestionRecord` rows carry that record's `testID`. I also check that the only `ErrorCounts` row with a positive `eventCount` is the missed pair, with a count of 1. That last check guards against a bug that is quite possible: the skip path could save question records differently, for instance dropping the wrong one or counting skipped correct ones as errors. I leave out `userName` and `userTestID` here because the first test already pins them. Repeating them adds nothing about skipping.

One edge case is whether the next question appears straight away after a skipped correct answer. The first test calls `phone.Answer(true)` twice in a row under skipping, so the harness already relies on that. I do the same between the first two answers and the last two. The wrong answer sits second on purpose, between two skipped ones. That shows the mode resumes skipping after the next button is tapped, instead of falling back to feedback for the rest of the test.

The header comment describes the class as playing one four-question test with spoken questions. Once the class covers a second run, that is no longer true. I extend it with a sentence saying a second run has skipping on from the start and checks that a wrong answer still stops for feedback. The existing tests and their assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays a four-question multiple-choice test with spoken questions and checks the feedback, the
- * results screen and the saved records. It then checks grade boundaries, per-user error counts and
- * per-user test numbering directly on the database layer.
+ * results screen and the saved records. A second run has skipping of correct answers on from the
+ * start and checks that a wrong answer still stops for feedback and is saved the same way. It then
+ * checks grade boundaries, per-user error counts and per-user test numbering directly on the
+ * database layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,43 @@
     }
 
     [Fact]
+    public void SkippingCorrectAnswersFromTheStartStillStopsOnWrongOnes()
+    {
+        using var phone = new Phone();
+        phone.Set(DBValues.QUESTION_COUNT, "4");
+        // Skipping is on before the test starts, so it applies from the very first question.
+        phone.Set(DBValues.SKIP_CORRECT, DBValues.YES);
+
+        phone.Do("tap buttonStart");
+        phone.Answer(true);
+        Assert.DoesNotContain("button nextButton", phone.Screen);
+        Assert.Equal("", phone.Value("label labelAnswer") ?? "");
+        // A wrong answer is never skipped: it still shows the right answer, plays the bad sound
+        // and waits for the next button, after which skipping carries on.
+        int first = int.Parse(phone.Value("label labelFirst")), second = int.Parse(phone.Value("label labelSecond"));
+        phone.Answer(false);
+        Assert.Equal("Wrong...the answer is " + first * second, phone.Value("label labelAnswer"));
+        Assert.Contains("[sound] bad.wav", phone.Screen);
+        Assert.Contains("button nextButton", phone.Screen);
+        phone.Do("tap nextButton");
+        phone.Answer(true);
+        phone.Answer(true);
+        phone.TakeTest(0);
+
+        Assert.Equal(new[] { "4", "3", "1", "75%", "C" },
+            new[] { "txtQuestions", "txtRight", "txtWrong", "txtGrade", "txtGradeLetter" }.Select(l => phone.Value("label " + l)));
+
+        using var db = phone.Database();
+        var test = db.Table<TestRecord>().Single();
+        Assert.Equal((4, 3, 1, 75.0, "C"), (test.totalQuestions, test.correct, test.wrong, test.score, test.grade));
+        var questions = db.Table<QuestionRecord>().ToList();
+        Assert.Equal(4, questions.Count);
+        Assert.All(questions, q => Assert.Equal(test.testID, q.testID));
+        var missed = db.Table<ErrorCounts>().Where(c => c.eventCount > 0).ToList();
+        Assert.Equal((first, second, 1), (missed.Single().firstMultiplier, missed.Single().secondMultiplier, missed.Single().eventCount));
+    }
+
+    [Fact]
     public void GradesCountsAndTestNumbersFollowTheirRules()
     {
         // Boundaries are inclusive: 90 is A, 89.9 is B, and anything below 60 is F.
